The three timed bonuses (treasure tool, ship-purchase discount and ship income) always count down once per tick of their repeating timer, whatever the game is doing. There is no way to hold them still, so a bonus the player paid for drains while the game is paused, a menu or ad is open, or another interruption keeps the player from using it. We want an option to freeze all three countdowns together and release them later. While frozen, each bonus keeps its remaining seconds and stays in effect, and counting resumes from that value once released.

Each bonus property (TreasureToolTime, BuyShipDicountTime, ShipIncomeTime) works the same way. The setter stores the new value. If no countdown is running, meaning the timer id is -1, it posts a repeating callback through Post2Really with an interval of 1 and a repeat of -1. That callback subtracts one from the value, marks the data dirty, and cancels itself once the value reaches zero or below. Nothing in that loop asks whether the game wants the countdown to run. The timer is probably a real-time one, judging by the method name, so the seconds keep draining through any pause the game itself applies.

A bonus costs the player something to get, so losing it while they cannot play is a real gap. The multipliers depend only on whether the remaining count is above zero. GetTreasureScale, for example, returns the telescope percentage over 100 when TreasureToolTime is positive and 0 otherwise. So every second lost during a pause is a second of bonus the player never gets to use.

I want one switch that freezes all three countdowns at once. I can see two ways to do it. One is to cancel the three timers on pause and post them again on resume. The other is to leave the timers alone and have each callback skip its decrement while a flag is set. I prefer the flag. The timer ids already carry a strict meaning: -1 means no countdown runs, and a setter starts one only at -1. Cancelling and re-posting would mean reproducing that bookkeeping in a second place for each of the three bonuses, and it could collide with a setter that runs during the pause. With a flag, the ids, the start condition and the self-cancel at zero all stay exactly as they are. The cost is three empty ticks per second while paused, which is negligible.

So I add a private boolean next to the timer ids, default false. There is a setter method that changes it and a query method that reads it. In each of the three callbacks, the first thing the tick does is return early when the flag is set. It returns before the decrement, before SetDataDirty and before the expiry check. A paused tick therefore changes nothing at all: the value holds, the data is not marked dirty for nothing, and the ship-income expiry event cannot fire during a pause.

The pause state is deliberately not persisted. The class keeps its saved state in public fields, and the long counters are mirrored into public strings for exactly that reason, so a private field is probably not written out. That suits this flag. A pause describes the running session, and on a fresh load the countdowns should run. Because it has no public copy, I also do not call SetDataDirty when toggling it. Setting it to the value it already has returns early, so repeated pause calls from different callers log nothing extra.

Here is a worked example. TreasureToolTime is set to 10 and three ticks pass, leaving 7. The game then pauses for five ticks and resumes. Under the present lines the value keeps falling to 2 during those five ticks. With the flag set it stays at 7 through all five, and the first tick after release takes it to 6. Suppose the telescope config value is 50. GetTreasureScale then returns 0.5 throughout the pause, because the value stays above zero. That is the intended effect: the bonus is held, not switched off.

A second example is a bonus granted while paused. The player is paused with no ship-income countdown running and ShipIncomeTime is set to 30. The setter still finds m_ShipIncomeTimerId at -1 and posts the timer as it does today, so the id becomes valid and a later assignment will not post a second timer. The ticks are skipped until release, and the value then runs 29, 28 and onward, sending OnBuyIncomeTimeUpdate when it reaches zero, just as before.

There are a few edge cases. If a caller assigns 0 to a bonus while paused and its timer is running, the timer stays alive until release. The first unpaused tick then takes the value to -1 and cancels it. This matches today's behavior for assigning 0 to a running countdown, only delayed. BoostSeconds is not affected, because this class does not count it down through a timer; whoever decrements it owns that. Nothing changes for callers that never pause: the flag starts false, the early return is never taken, and every tick behaves exactly as before.

One comment becomes inaccurate. The treasure callback's note says each callback run takes one off. That is now true only of unpaused runs, so I reword it, and I put a short comment above the treasure callback's early return explaining why the timer is left running. I also describe the flag in a summary comment, including that it is not saved. A log line on toggle follows the Log.w style the bonus setters already use.

A test should pin down several things. Set a bonus, pause, drive several timer ticks, and check that the value is unchanged and the scale still reports the configured fraction. After release, one tick should lower the value by exactly one. For ship income, a countdown that would have reached zero during the pause must not send OnBuyIncomeTimeUpdate until after release. Calling the setter twice with true, then once with false, must leave counting active. The query method should report the state at each step.

@@ -65,6 +65,13 @@
         private int m_ShipIncomeTimerId = -1;
 
         /// <summary>
+        /// While true, the three bonus countdowns keep their timers but skip the decrement, so the
+        /// remaining seconds hold still and the bonuses stay in effect. It has no public copy, so
+        /// it is not saved and starts false whenever the data is created.
+        /// </summary>
+        private bool m_BonusTimePaused = false;
+
+        /// <summary>
         /// Fresh-save reset. It also sets diamonds and the first-play flag, which OnNewWorldLoad
         /// leaves alone; lifetime gold, play time, kill tallies and bonus timers are not touched
         /// here.
@@ -330,6 +337,27 @@
             return m_BoostSeconds > 0;
         }
 
+        /// <summary>
+        /// Freezes or releases the treasure, ship-discount and ship-income countdowns together.
+        /// Setting a bonus while paused still starts its timer, which begins counting once the
+        /// pause is lifted.
+        /// </summary>
+        public void SetBonusTimePaused(bool paused)
+        {
+            if (m_BonusTimePaused == paused)
+            {
+                return;
+            }
+
+            m_BonusTimePaused = paused;
+            Log.w("=========bonus time paused: " + paused + "========");
+        }
+
+        public bool IsBonusTimePaused()
+        {
+            return m_BonusTimePaused;
+        }
+
         public int TreasureToolTime
         {
             get { return m_TreasureToolValue; }
@@ -344,8 +372,15 @@
                     Log.w("=========set treasure time========");
                     m_TreasureTimerId = TMonoSingleton<Timer>.S.Post2Really((a) =>
                     {
-                        // Each callback run takes one off: a value of 3 goes 2, 1, 0, and the
-                        // callback cancels itself at 0.
+                        // While paused the tick changes nothing and the timer keeps running, so
+                        // counting resumes on the first tick after release.
+                        if (m_BonusTimePaused)
+                        {
+                            return;
+                        }
+
+                        // Each unpaused callback run takes one off: a value of 3 goes 2, 1, 0,
+                        // and the callback cancels itself at 0.
                         m_TreasureToolValue -= 1;
                         SetDataDirty();
                         Log.w("--------treasure time count down---------" + m_TreasureToolValue);
@@ -373,6 +408,11 @@
                     Log.w("=========set buyship time========");
                     m_BuyShipDiscountTimerId = TMonoSingleton<Timer>.S.Post2Really((a) =>
                     {
+                        if (m_BonusTimePaused)
+                        {
+                            return;
+                        }
+
                         m_BuyShipDicountValue -= 1;
                         SetDataDirty();
                         Log.w("--------buyship time count down---------" + m_BuyShipDicountValue);
@@ -399,6 +439,12 @@
                 {
                     m_ShipIncomeTimerId = TMonoSingleton<Timer>.S.Post2Really((a) =>
                     {
+                        // A paused tick also cannot reach the expiry event below.
+                        if (m_BonusTimePaused)
+                        {
+                            return;
+                        }
+
                         m_ShipIncomeValue -= 1;
                         SetDataDirty();
                         Log.w("--------shipincome time count down---------" + m_ShipIncomeValue);
